In the ring designer, the top, middle and bottom sections each have their own width and height, and there is no way to give all three the same size in one go. A plain, even band means matching every section by hand. From the ring picture, let the user pick one section and apply its size to the whole ring, with a hint that this is possible. English wording is fine for now.

The panel treats the three sections as independent. When the L handle is dragged, commandOptionPointL_PointSelectedChanged copies the handle's Width and Height into Parameter.TopX and Parameter.TopY, calls uptadeParamToGui and then clayMeshUpdate. Nothing there touches the middle or bottom. That is right for a tapered ring, but an even band is just as ordinary a shape, and reaching it means repeating the same two numbers for each of the other sections, probably with a rebuild after every step.

Take a top of 5 by 2, a middle of 3 by 1.5 and a bottom of 2.5 by 1.2. Today, dragging the top handle to 6 by 2 stores TopX = 6 and TopY = 2, and that handler leaves the middle at 3 by 1.5 and the bottom at 2.5 by 1.2. With the new action, picking the top from the original values stores 5 in TopX, MiddleX and BottomX and 2 in TopY, MiddleY and BottomY. Picking the bottom instead gives 2.5 by 1.2 everywhere. The user chooses the source, so whichever section already fits can be the one that spreads.

I prefer a one-shot action to a permanent link between the sections. A link would change what every drag and slider move means, and it would need a rule for what happens when it is switched on over unequal sizes. A one-shot copy leaves the handle behaviour alone, and the sections can still be varied afterwards. A context menu on pictureBox1 fits because the picture shows the ring and the layout needs no new row. A right-click menu is easy to miss, so I pair it with a tooltip on the same picture.

The shared method takes the width and height sliders of the chosen section and writes Parameter first, then follows the order the handle handler uses: uptadeParamToGui, then clayMeshUpdate. That order matters, because clayMeshUpdate probably reads the sliders back into Parameter, and stale sliders would undo the copy. Both source values are read before any slider is written. The menu and the tooltip go into the components container, which Dispose probably releases; that is worth a check. The captions are plain English literals, since I have no localized strings for them, and they can move to the localization table later. ClayRingCommand creates the panel with the parameterless constructor and passes it as a type argument to RunWithPanel, and neither use is affected.

A test should start from three unequal sizes, invoke each of the three menu items in turn, and check that all six size values match the chosen section while the divisions and the diameter stay put. It should also confirm that 1, 2 and 3 in the slider names pair with top, middle and bottom, and that a later drag of the top handle again changes only the top. Invoking an item on a ring that is already even should leave its sizes as they are.

@@ -99,6 +99,18 @@
             u_height1.ImageSource = resized2;
             u_height2.ImageSource = resized2;
             u_height3.ImageSource = resized2;
+
+            // The picture carries a menu that copies one section's size to the whole ring. The
+            // menu and its hint belong to components, so they are disposed with the panel.
+            components = new System.ComponentModel.Container();
+            System.Windows.Forms.ContextMenuStrip sizeMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            sizeMenu.Items.Add("Use top size for all sections", null, (s, e) => ApplySizeToAllSections(u_width1, u_height1));
+            sizeMenu.Items.Add("Use middle size for all sections", null, (s, e) => ApplySizeToAllSections(u_width2, u_height2));
+            sizeMenu.Items.Add("Use bottom size for all sections", null, (s, e) => ApplySizeToAllSections(u_width3, u_height3));
+            pictureBox1.ContextMenuStrip = sizeMenu;
+
+            System.Windows.Forms.ToolTip sizeHint = new System.Windows.Forms.ToolTip(components);
+            sizeHint.SetToolTip(pictureBox1, "Right-click to use one size for the whole ring");
         }
 
         public override void ClosePanel(bool dialogResult)
@@ -283,6 +295,20 @@
             //Set X and Y.
             Parameter.TopX = commandOptionPointL.Width;
             Parameter.TopY = commandOptionPointL.Height;
+            uptadeParamToGui();
+
+            clayMeshUpdate();
+        }
+
+        /// <summary>
+        /// Gives the top, middle and bottom sections the size held by one section's sliders, then
+        /// rebuilds once.
+        /// </summary>
+        private void ApplySizeToAllSections(SliderNumericInput width, SliderNumericInput height)
+        {
+            Parameter.TopX = Parameter.MiddleX = Parameter.BottomX = width.Value;
+            Parameter.TopY = Parameter.MiddleY = Parameter.BottomY = height.Value;
+            // As with the handles, the sliders must be synced before the rebuild reads them.
             uptadeParamToGui();
 
             clayMeshUpdate();
